MemoryTempStorage keeps every temporary stream fully in memory with no upper bound. Updating a large archive, or copying a large read-only entry, can therefore use an unlimited amount of memory, and nothing reports it. A caller who picks in-memory storage should be able to give a byte limit when creating the storage. Growing past that limit, or copying in a source that is already larger, should fail with a clear ZipException that gives both sizes. Storage created without a limit must behave exactly as it does now.

Today the class makes a plain MemoryStream in five places. CreateTemporaryStream returns one and also keeps it as temporaryStream. CopyFrom builds a new temporaryStream, rewinds the source to position 0 and copies all of it with a 4096-byte buffer. CopyToMemory returns a new empty MemoryStream for a null argument, and copies a non-writable source into a new MemoryStream. A plain MemoryStream grows as long as data arrives. For memory-backed temporary storage this is the main risk: an update that was small on disk can hold its whole new content in process memory, maybe twice over, because GetStream makes a full ToArray copy.

I want the limit to belong to the storage instance, because the storage makes every stream that callers write into. I will add a constructor that takes the largest number of bytes one temporary stream may hold. The existing parameterless constructor will chain to it with long.MaxValue. That keeps its base call to TempStorageOptions.InMemory in one place, and in practice it means no limit, so code that uses new MemoryTempStorage() today sees no difference. A limit of zero or less is meaningless, so the new constructor throws ArgumentOutOfRangeException for it. A read-only MaximumSize property lets code that is handed the storage find out the limit.

The limit has to apply while data is written, not only at certain checkpoints. A caller fills the stream from CreateTemporaryStream with ordinary Write calls, and the class never sees those bytes. One option is to check the size later, for example in GetStream or CloseStream. By then the memory is already used, so that check comes too late. The option I take is a small private nested subclass of MemoryStream that holds the limit and checks it in Write, WriteByte and SetLength before calling the base method. It is still a MemoryStream, so the temporaryStream field keeps its type, and ToArray in GetStream and Close in CloseStream work on it unchanged.

The check in Write is on Position + count, not Length + count. A write that only overwrites bytes inside the current length ends at or below Length, and Length is already within the limit, so it passes. A write past the end, or after a seek beyond the end, is measured by where it would finish. WriteByte uses Position + 1 and SetLength checks the requested length. The check runs before the base call, so a write that fails leaves the stream as it was: no partial tail is stored and Position does not move. With a limit of 10, writing 8 bytes and then 4 works now and leaves 12 bytes. With the change, the second call throws a ZipException saying that 12 bytes exceed the limit of 10, and the stream still holds 8 bytes.

To keep all three methods consistent, the comparison and the message sit in one private static helper, CheckSize(size, limit), which the nested class can also call. The message is built with string.Format and names the size that was attempted and the limit. It uses ZipException with a single string, as GetStream already does, so callers catch the same exception type they already handle for this class.

In CopyFrom the streaming check would already stop an oversized copy. But the method sets stream.Position = 0, so the source can seek and its Length is known before any byte is read. I add an early CheckSize(stream.Length, maximumSize) right after the rewind, so a source that is too large fails at once and no large buffer is filled. I keep the order where temporaryStream is replaced first and the source is rewound afterwards. So if the source cannot seek, the state after the failure is the same as today. After a size failure temporaryStream is a new empty stream, just as it would be after a copy that failed part way. The copy itself goes into the limited stream too, so a source that lengthens during the copy is still stopped.

CopyToMemory needs the same treatment on its two paths that allocate. A null argument now gives an empty limited stream, so whatever the caller writes into it obeys the limit. For a non-writable source I rewind, check its Length, then build the limited stream and copy. If the check fails, the source is not closed. The method returns nothing, so the caller still owns the source, and closing it under them on an error would be surprising. I say this in the doc comment next to the old sentence that a copied stream is closed afterwards. The path for a writable stream still returns the caller's own stream unchanged. It is not allocated here and cannot be limited after the fact, and the doc comment will say so instead of implying a guarantee that does not exist.

GetStream stays as it is. new MemoryStream(byte[]) cannot grow, and its size equals the temporary stream's length, which the limit already bounds. The copy does double the memory, but only up to the limit. CloseStream still closes just the current temporary stream.

The doc comments change with the code: the class summary mentions the optional limit, the field comment describes maximumSize, the CreateTemporaryStream summary says its stream cannot grow past the limit, and the CopyToMemory summary covers the open-on-failure and writable-stream cases. The comment above the constructor now says that the parameterless form has no limit.

For example, take a storage built with a limit of 10 and a read-only source of 16 bytes. Today CopyToMemory copies all 16 bytes into a new MemoryStream and closes the source. After the change it throws ZipException with the text "Temporary data of 16 bytes exceeds the limit of 10 bytes" before allocating, and the source stays open. With the parameterless constructor the same call copies 16 bytes and closes the source exactly as before.

Tests should cover these cases. The parameterless storage accepts large writes. Writing exactly the limit succeeds and one more byte fails, through both Write and WriteByte. A failed write leaves Length and Position unchanged. SetLength above the limit throws. CopyFrom and CopyToMemory reject a source that is too large before any copy, and the source in CopyToMemory is left open on that failure. A writable stream passed to CopyToMemory comes back as the same instance. A limit of 0 or a negative limit throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
    using System.Runtime.InteropServices;
 
    /// <summary>
-   /// A <see cref="TempStorage" /> that keeps its temporary data in memory.
+   /// A <see cref="TempStorage" /> that keeps its temporary data in memory, optionally limited to a
+   /// maximum number of bytes per stream.
    /// </summary>
    [ComVisible(false)]
    internal class MemoryTempStorage : TempStorage {
@@ -16,25 +17,50 @@
       /// The most recent copy handed out by GetStream.
       /// </summary>
       private MemoryStream bufferedStream;
+      /// <summary>
+      /// The largest number of bytes any one stream made by this storage may hold.
+      /// </summary>
+      private readonly long maximumSize;
 
       #region Constructors
       /// <summary>
-      /// Initializes a new instance of the <see cref="MemoryTempStorage"/> class.
+      /// Initializes a new instance of the <see cref="MemoryTempStorage"/> class with no size limit.
       /// </summary>
-      public MemoryTempStorage() : base(TempStorageOptions.InMemory) {
+      public MemoryTempStorage() : this(long.MaxValue) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MemoryTempStorage"/> class whose streams may
+      /// hold at most the given number of bytes.
+      /// </summary>
+      /// <param name="maximumSize">
+      /// The largest number of bytes a temporary stream may hold; must be greater than zero.
+      /// </param>
+      public MemoryTempStorage(long maximumSize) : base(TempStorageOptions.InMemory) {
+         if (maximumSize <= 0) {
+            throw new System.ArgumentOutOfRangeException("maximumSize");
+         }
+         this.maximumSize = maximumSize;
+      }
+
+      /// <summary>
+      /// Gets the largest number of bytes a temporary stream made by this storage may hold.
+      /// </summary>
+      public long MaximumSize {
+         get { return maximumSize; }
       }
       #endregion
 
       #region TempStorage Members
       /// <summary>
-      /// Creates a new temporary memory stream.
+      /// Creates a new temporary memory stream that cannot grow past the size limit.
       /// </summary>
       /// <returns>
       /// A new temporary stream.
       /// </returns>
       public override Stream CreateTemporaryStream() {
          // The new stream is also kept as the current one, so GetStream and CloseStream act on it.
-         return temporaryStream = new MemoryStream() ;
+         return temporaryStream = new LimitedMemoryStream(maximumSize) ;
       }
 
       /// <summary>
@@ -63,10 +89,12 @@
       /// The new temporary stream.
       /// </returns>
       public override Stream CopyFrom(Stream stream) {
-         temporaryStream = new MemoryStream();
+         temporaryStream = new LimitedMemoryStream(maximumSize);
          // Rewinding means the whole source is copied, not just what follows its current position.
          // The source must therefore support seeking.
          stream.Position = 0;
+         // A source that is already too large is refused before any bytes are copied.
+         CheckSize(stream.Length, maximumSize);
          // A 4096-byte buffer is used for this one copy.
          Core.StreamUtils.Copy(stream, temporaryStream, new byte[4096]);
          return temporaryStream;
@@ -74,7 +102,8 @@
 
       /// <summary>
       /// Returns a writable stream: the given stream if it is writable, otherwise a memory copy of it.
-      /// A stream that is copied is closed afterwards.
+      /// A stream that is copied is closed afterwards; one that exceeds the size limit is left open.
+      /// A writable stream is returned unchanged and is not subject to the size limit.
       /// </summary>
       /// <param name="stream">
       /// The stream to convert, or <see langword="null"/> for a new empty memory stream.
@@ -85,15 +114,17 @@
       public override Stream CopyToMemory(Stream stream) {
          Stream result;
          if (stream == null) {
-            result = new MemoryStream();
+            result = new LimitedMemoryStream(maximumSize);
          }
          else if (stream.CanWrite) {
             // A writable stream is returned as it is, not copied, and is not closed here.
             result = stream;
          }
          else {
-            result = new MemoryStream();
             stream.Position = 0;
+            // Checked before allocating, so a source that is too large is neither copied nor closed.
+            CheckSize(stream.Length, maximumSize);
+            result = new LimitedMemoryStream(maximumSize);
             Core.StreamUtils.Copy(stream, result, new byte[4096]);
             // The non-writable source is closed only after its bytes are copied.
             stream.Close();
@@ -110,6 +141,42 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Throws a <see cref="ZipException"/> when the given size is over the limit.
+      /// </summary>
+      private static void CheckSize(long size, long limit) {
+         if (size > limit) {
+            throw new ZipException(string.Format("Temporary data of {0} bytes exceeds the limit of {1} bytes", size, limit));
+         }
+      }
+
+      /// <summary>
+      /// A memory stream that refuses to grow past a fixed number of bytes. A write that would pass
+      /// the limit fails before any of its bytes are stored.
+      /// </summary>
+      private sealed class LimitedMemoryStream : MemoryStream {
+         private readonly long limit;
+
+         public LimitedMemoryStream(long limit) {
+            this.limit = limit;
+         }
+
+         public override void Write(byte[] buffer, int offset, int count) {
+            CheckSize(Position + count, limit);
+            base.Write(buffer, offset, count);
+         }
+
+         public override void WriteByte(byte value) {
+            CheckSize(Position + 1, limit);
+            base.WriteByte(value);
+         }
+
+         public override void SetLength(long value) {
+            CheckSize(value, limit);
+            base.SetLength(value);
+         }
+      }
    }
 
 }
